In the spelling dialog, a correction the user types can only be applied one occurrence at a time, and for a flagged word without suggestions it cannot be applied at all. The same wrong name or technical term then has to be retyped at every occurrence.

A typed correction should work with both Change and Change all, with or without suggestions. An emptied box must not be usable for Change all. Choosing Change all again for a word should replace the earlier choice. When a word has no suggestions, restoring its original text must not make the suggestion list or the change buttons available.

The gap comes from how the dialog treats the edit box. `m_utbNietInWoordenlijst_TextChanged` compares the box with the flagged word, ignoring case, and gives that single result to four controls. As soon as the user types something different, `m_ubtAllesWijzigen` goes off together with the ignore and add-to-dictionary buttons. That makes sense for those two, because they act on the flagged word itself. For Change all it is backwards, since a typed correction is exactly what somebody would want to repeat.

Words without suggestions are worse off. The summary on `ToonSuggestie` says the change buttons are disabled in that case, and the text handler never touches `m_ubtWijzigen`, so typing does not bring it back. Enabling the button alone would not help either. `Wijzigen` only acts when there is an active suggestion or a `wijzigenIn` argument, and the Change button probably passes none. The typed text is read inside that guard, so it cannot open it.

Take a flagged word "brugdk" with no suggestions, where the user types "brugdek". Today the comparison is nonzero, Change all is switched off, and `Wijzigen()` finds neither an active item nor an argument, so nothing happens. With the new lines the typed text counts as a replacement in its own right: both buttons come on, Change applies "brugdek", and Change all stores "brugdk" with "brugdek" before applying it. Later occurrences should then follow through the existing lookup on the flagged word.

I want one definition of a typed correction, because the handler, `Wijzigen` and the Change all click all need it. A small helper returns the edit box text when it differs from the flagged word and null otherwise, using the same case-insensitive comparison as today. A box that differs only in case therefore still does not count as a correction, and the selected suggestion is used as before. Making that comparison case-sensitive would be a separate decision, as it would alter what Change does for words that do have suggestions.

The key in `m_AllenWijzigen` has to change too. The click handler currently stores the edit box text as the key, which only works while the box still holds the flagged word. With "brugdek" typed, it would map the correction instead of the mistake. Using `CheckedWord` fixes this, and also covers a case-only edit: "Brugdk" typed over "brugdk" is stored today under a spelling that was never flagged. I also assign through the indexer rather than keep the `ContainsKey` check with `Add`. Otherwise a word that is already stored and comes up again would leave the button doing nothing, even with a fresh correction in the box. The last choice now wins.

An empty box needs care. Change with a cleared box already takes the empty text as the replacement when a suggestion is active, and I keep that meaning, now also for words without suggestions. Change all is different, because it would silently strip every later occurrence. It stays off for empty or blank text, and the click handler checks the same condition, so the rule does not depend on the button state alone.

The handler also has a flaw in the opposite direction that I have to settle here. If the user types something for a word without suggestions and then restores the original, the comparison gives 0 and the list is enabled, although its only entry is the placeholder. Selecting that entry could put the placeholder text into the document. The list now needs both an unedited word and real suggestions, and the change buttons need either a typed correction or real suggestions.

Tests should pin down a typed correction for a word with and without suggestions, through both buttons, and check that a second occurrence gets the same replacement. They should also cover a blank box, a restored word without suggestions, a case-only edit, and a second Change all for the same word. The dialog is registered as a transient behind `IBSpellCheckerDlg`, and none of its public members change, so whoever resolves it needs no adjustment.

@@ -41,8 +41,8 @@
     /// </summary>
     private readonly List<string> m_AllenNegeren = new List<string>();
     /// <summary>
-    /// Maps a flagged word (the edit box text at the time) to the replacement chosen with "change
-    /// all".
+    /// Maps a flagged word to the replacement chosen with "change all": the text typed in the edit
+    /// box or the selected suggestion.
     /// </summary>
     private readonly Dictionary<string, string> m_AllenWijzigen = new Dictionary<string, string>();
 
@@ -318,7 +318,7 @@
 
     /// <summary>
     /// When there are no suggestions, the list holds one placeholder entry and the change buttons
-    /// are disabled; auto-correct is disabled in both branches.
+    /// are disabled until a replacement is typed; auto-correct is disabled in both branches.
     /// </summary>
     private void ToonSuggestie()
     {
@@ -434,21 +434,33 @@
     }
 
     /// <summary>
+    /// Returns the edit box text when it differs from the flagged word (ignoring case), otherwise
+    /// null. An emptied edit box gives an empty string.
+    /// </summary>
+    private string? GeefGetypteVervanging()
+    {
+        var textInError = m_Errors![m_FoutIndex].CheckedWord;
+        var textInEditFeld = m_utbNietInWoordenlijst.Text;
+
+        return string.Compare(textInError, textInEditFeld, StringComparison.OrdinalIgnoreCase) != 0
+            ? textInEditFeld
+            : null;
+    }
+
+    /// <summary>
     /// Replacement priority: edit box text that differs from the flagged word (ignoring case), then
-    /// wijzigenIn, then the selected suggestion. Nothing happens when there is neither a selected
-    /// suggestion nor wijzigenIn.
+    /// wijzigenIn, then the selected suggestion. Nothing happens when none of these is present.
     /// </summary>
     private void Wijzigen(string? wijzigenIn = null, bool toNextError = true)
     {
-        // Als er een tekst is gekozen die moet worden gewijzigd
-        if ((m_ulvSuggesties!.ActiveItem != null) || (wijzigenIn != null))
-        {
-            var textInError = m_Errors![m_FoutIndex].CheckedWord;
-            var textInEditFeld = m_utbNietInWoordenlijst.Text;
-
-            if (string.Compare(textInError, textInEditFeld, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                wijzigenIn = textInEditFeld;
+        var getypteVervanging = GeefGetypteVervanging();
+
+        // Als er een tekst is gekozen of ingetypt die moet worden gewijzigd
+        if ((m_ulvSuggesties!.ActiveItem != null) || (wijzigenIn != null) || (getypteVervanging != null))
+        {
+            if (getypteVervanging != null)
+            {
+                wijzigenIn = getypteVervanging;
             }
 
             if (wijzigenIn == null)
@@ -606,15 +618,18 @@
     }
 
     /// <summary>
-    /// A suggestion must be selected, and a word already in the map is not added again, because
-    /// Dictionary.Add would throw on a duplicate key.
+    /// Stores the typed replacement, or else the selected suggestion, for the flagged word; a new
+    /// choice for the same word replaces the earlier one. A blank replacement is not accepted,
+    /// because it would remove every later occurrence without asking.
     /// </summary>
     private void m_ubtAllesWijzigen_Click(object sender, EventArgs e)
     {
-        if ((m_ulvSuggesties!.ActiveItem != null) && !m_AllenWijzigen.ContainsKey(m_utbNietInWoordenlijst.Text))
-        {
-            m_AllenWijzigen.Add(m_utbNietInWoordenlijst.Text, m_ulvSuggesties.ActiveItem.Text);
-            Wijzigen(m_ulvSuggesties.ActiveItem.Text);
+        var wijzigenIn = GeefGetypteVervanging() ?? m_ulvSuggesties!.ActiveItem?.Text;
+
+        if (!string.IsNullOrWhiteSpace(wijzigenIn))
+        {
+            m_AllenWijzigen[m_Errors![m_FoutIndex].CheckedWord] = wijzigenIn;
+            Wijzigen(wijzigenIn);
         }
     }
 
@@ -651,18 +666,22 @@
     }
 
     /// <summary>
-    /// Ignore-all, add-to-dictionary and change-all are enabled only while the edit box still
-    /// matches the flagged word (ignoring case); a typed replacement can only be applied with
-    /// Change. This needs m_Errors to be set.
+    /// Ignore-all and add-to-dictionary are enabled only while the edit box still matches the
+    /// flagged word (ignoring case). The change buttons need a typed replacement or a suggestion;
+    /// change-all does not accept a blank replacement. This needs m_Errors to be set.
     /// </summary>
     private void m_utbNietInWoordenlijst_TextChanged(object sender, EventArgs e)
     {
-        var enabled = string.Compare(m_Errors![m_FoutIndex].CheckedWord, m_utbNietInWoordenlijst.Text, StringComparison.OrdinalIgnoreCase) == 0;
-
-        m_ulvSuggesties.Enabled = enabled;
+        var getypteVervanging = GeefGetypteVervanging();
+        var enabled = getypteVervanging == null;
+        var heeftSuggesties = m_Errors![m_FoutIndex].Suggestions.Count > 0;
+
+        // Without suggestions the list only holds the placeholder, which must not be selectable.
+        m_ulvSuggesties.Enabled = enabled && heeftSuggesties;
         m_ubtAllesNegeren.Enabled = enabled;
         m_ubtToevoegenAanWoordenlijst.Enabled = enabled;
-        m_ubtAllesWijzigen.Enabled = enabled;
+        m_ubtWijzigen.Enabled = !enabled || heeftSuggesties;
+        m_ubtAllesWijzigen.Enabled = enabled ? heeftSuggesties : !string.IsNullOrWhiteSpace(getypteVervanging);
     }
 
     private void m_uceTaalWoordenlijst_ValueChanged(object sender, EventArgs e)
